The attribute table window fails on shapefiles whose .dbf has awkward field names. If two fields share a name, which happens easily because dBase truncates names, the window throws while it is being built and never opens. If a field comes back with no name, or with a name of only spaces, the column header is meaningless.

Every field should get its own readable, unique column, and the table should still open. A shapefile with no attribute fields should say so rather than show a silent blank grid. Field names that work today must stay exactly as they are.

The constructor opens the shapefile and builds an untyped DataTable. It adds one column per field with `attributeTable.Columns.Add(sf.get_Field(i).Name, typeof(object))`, then fills rows by position with `row[i] = ...`. Because the rows are filled by index, the column names only matter for two things: the DataTable accepting them, and the headers the grid shows.

The DataTable does not always accept them. A DataColumnCollection throws a DuplicateNameException when a column with the exact same name is already present. .dbf field names are limited to ten characters and are often cut down by whatever tool wrote the file, so two fields named "NAME" in one table is a realistic input. Other cases fare badly too. A blank name is quietly given a default name such as "Column1". A name made only of spaces is kept as is, so the header looks empty. If `get_Field(i)` returns null, `.Name` throws a NullReferenceException.

When the exception is thrown, it leaves the constructor. The `using (var ftbl = new frmShowData(_strSHPFileName))` in the index-shape loader never gets a form. The shapefile also stays open, because `sf.Close()` is only reached after both loops.

I want to keep the rest of the shape of the code and only choose the column name more carefully. I'll add a small static helper that takes the table, the raw field name and the field index, and returns a name no existing column uses.

A blank name, meaning null or all whitespace after a trim, becomes "Field" plus the 1-based position. That tells the user which .dbf field it is, which "Column1" does not.

A name that is already taken gets "_2", "_3" and so on appended until it is free. I check each candidate against the table, not against a list of the names seen so far. That way a real field that happens to be called "NAME_2" also pushes a generated name further along instead of clashing with it.

The null-field case is handled before the helper: the field object goes into a local, and a null field counts as a blank name.

I considered simply catching the DuplicateNameException and skipping the column. I rejected that, because `row[i]` relies on column i being field i. A skipped column would shift every later value into the wrong column, and the user would lose data without knowing it.

I also thought about using DataColumnCollection.Contains to detect clashes. As far as I know it matches case-insensitively. The table itself, though, allows names that differ only in case, since its name lookup is case-sensitive when it registers columns. If I used Contains, a file with "Area" and "AREA", which loads fine today, would suddenly show "AREA_2". I'll compare with StringComparison.Ordinal over the existing columns instead. Then only exact duplicates, which are the ones that actually throw, get renamed. Any name that is non-blank and unique today comes through unchanged, unless an earlier blank field was already given that same "Field" name.

Here are two examples. Fields "NAME", "NAME", "ID": today the second Add throws, the window never appears and the file stays open. With the helper, the columns are NAME, NAME_2, ID, and the second NAME's values sit under NAME_2. Fields "", "ID", "  ": today they become "Column1", ID and a column whose header is just spaces. With the helper they become Field1, ID, Field3.

The other gap is a shapefile with no fields at all. The column loop does nothing and rows with no cells are added. The grid then shows nothing, with no explanation. I'll check `attributeTable.Columns.Count` after closing the file and, if it is zero, show a message in the same wording style as the existing load-failure message. The form still opens with an empty grid, just as it does after a failed open, so the caller's flow is unchanged. I check the table rather than `sf.NumFields`, because the table is what gets bound, and the check runs after Close.

I'll also adjust the header comment and the column-loop comment so they mention the renaming. A test should pin down several cases:
- exact duplicates get the "_2" and "_3" suffixes in field order;
- a later real field called "NAME_2" does not collide with a generated name;
- names that differ only in case pass through unchanged;
- null, empty and whitespace-only names become "Field" plus the 1-based index;
- the number of columns always equals NumFields, with each value under its own field;
- a table with no fields triggers the message instead of throwing.

@@ -1,7 +1,7 @@
 /*
  * Opens the shapefile at the given path, copies each field of each shape into an untyped
- * DataTable, closes the file, and binds the table to the read-only grid built in
- * InitializeComponent.
+ * DataTable (blank or repeated field names get a unique column name), closes the file, and
+ * binds the table to the read-only grid built in InitializeComponent.
  */
 using System;
 using System.Data;
@@ -36,8 +36,11 @@
             DataTable attributeTable = new DataTable();
             for (int i = 0; i < sf.NumFields; i++)
             {
-                // Object-typed columns accept any cell type.
-                attributeTable.Columns.Add(sf.get_Field(i).Name, typeof(object));
+                // Object-typed columns accept any cell type. The .dbf may hold blank or repeated
+                // field names, which a DataTable renames or rejects, so each name is made unique.
+                Field field = sf.get_Field(i);
+                string strFieldName = field == null ? null : field.Name;
+                attributeTable.Columns.Add(GetUniqueColumnName(attributeTable, strFieldName, i), typeof(object));
             }
             for (int intShape = 0; intShape < sf.NumShapes; intShape++)
             {
@@ -52,7 +55,50 @@
             // The table holds its own copies, so the file can close before binding.
             sf.Close();
 
+            if (attributeTable.Columns.Count == 0)
+            {
+                // Nothing to show; the form still opens, with an empty grid, as on a failed open.
+                MessageBox.Show("The Shapefile \n " + strShapeFileName + "\n has no attribute fields");
+            }
             dataGridView1.DataSource = attributeTable;
+        }
+
+        /// <summary>
+        /// Returns a column name for the field at the given index that no column of the table
+        /// already uses. A blank name becomes "Field" plus the 1-based index; a name already
+        /// taken gets "_2", "_3", ... appended until it is free.
+        /// </summary>
+        private static string GetUniqueColumnName(DataTable table, string strFieldName, int intFieldIndex)
+        {
+            string strBaseName = strFieldName;
+            if (strBaseName == null || strBaseName.Trim().Length == 0)
+            {
+                strBaseName = "Field" + (intFieldIndex + 1);
+            }
+
+            string strCandidate = strBaseName;
+            int intSuffix = 2;
+            while (IsColumnNameTaken(table, strCandidate))
+            {
+                strCandidate = strBaseName + "_" + intSuffix;
+                intSuffix++;
+            }
+            return strCandidate;
+        }
+
+        /// <summary>
+        /// Exact comparison, because the DataTable itself accepts names differing only in case.
+        /// </summary>
+        private static bool IsColumnNameTaken(DataTable table, string strName)
+        {
+            foreach (DataColumn column in table.Columns)
+            {
+                if (string.Equals(column.ColumnName, strName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void InitializeComponent()
